Code that needs only the key of an operational contract can get it from a database row only by reading the whole contract. Make it possible to read just the identity from a row holding the two key columns, so key-only queries need not select every field. Full contract reads must stay the same.

FromDataReader is the reading side here, and it always produces a full ContratoOperacionalSnapshot. It asks for name first, then the two key columns, then startdate, enddate, isopen, applicationmap and version. The identity is built inline inside that one expression, so nobody can reach it alone. The writing side is more flexible: ToDbParameters has an overload that takes just an IdentidadeContratoOperacional.

Take a row with only idorderservice = 12 and idoperation = 3. Under the present code the first access is GetString("name"), a column that row does not have, so the read most likely fails before the key is touched. With a separate identity read, the same row gives an IdentidadeContratoOperacional made of order service 12 and operation 3, and no other column is asked for. A full row with those keys still gives a snapshot with the identity 12 and 3, and every other argument is computed as before.

I could declare the class as a DatabaseToObjectAdapter for the identity type as well, but FromDataReader cannot be overloaded on return type alone. That would force an explicit interface implementation, and I would have to check how the container treats an extra interface. A plainly named public method avoids both questions, and the adapter is already registered as a singleton by its concrete type, so callers can reach it there. I also want FromDataReader to call the new method instead of keeping its own copy of the key columns, so that the two reads cannot drift apart. Name is still read before the keys, so the order of column access does not move.

I add no handling for a null key, since the key columns go through GetInt32 exactly as they do today. The header comment describes the reading side as FromDataReader only, so it needs a sentence on the identity read. A test should pin down that a two-column row yields the right identity with the ids not swapped, which is why 12 and 3 are better values than two equal ones, and that a full row gives the same identity through both methods.

@@ -1,7 +1,8 @@
 /*
  * Maps operational contract rows to and from database values. FromDataReader builds a
  * ContratoOperacionalSnapshot from one row: the composite key of order service and operation ids,
- * the fields, and the row version. The ToDbParameters overloads turn an identity, an entity or a
+ * the fields, and the row version. IdentidadeFromDataReader builds the composite key alone, for rows
+ * that carry only the two key columns. The ToDbParameters overloads turn an identity, an entity or a
  * snapshot into named parameters. The entity overload reuses the identity one, so the key columns
  * always come first. Dates are stored as nullable Unix-time values, and the application map passes
  * through as an untyped object.
@@ -24,7 +25,19 @@
         {
             // A null name column gives the default NomeEntidade instead of wrapping null.
             var nome = reader.GetString("name");
-            return new ContratoOperacionalSnapshot(new IdentidadeContratoOperacional(new IdentidadeOrdemServico(reader.GetInt32("idorderservice")), new IdentidadeOperacao(reader.GetInt32("idoperation"))), nome == null ? default : new NomeEntidade(nome), reader.GetDateTimeFromNullableUnixTime("startdate"), reader.GetDateTimeFromNullableUnixTime("enddate"), reader.GetBoolean("isopen"), reader.GetValue("applicationmap", typeof(object)), reader.GetEntityVersion("version"));
+            return new ContratoOperacionalSnapshot(IdentidadeFromDataReader(reader), nome == null ? default : new NomeEntidade(nome), reader.GetDateTimeFromNullableUnixTime("startdate"), reader.GetDateTimeFromNullableUnixTime("enddate"), reader.GetBoolean("isopen"), reader.GetValue("applicationmap", typeof(object)), reader.GetEntityVersion("version"));
+        }
+
+        /// <summary>
+        /// Builds only the identity from a row, reading the same two key columns that the identity
+        /// overload of ToDbParameters writes. The row needs no other column, so a query that selects
+        /// just the keys can use it.
+        /// </summary>
+        public IdentidadeContratoOperacional IdentidadeFromDataReader(MappedDbDataReader reader)
+        {
+            var ordemServico = new IdentidadeOrdemServico(reader.GetInt32("idorderservice"));
+            var operacao = new IdentidadeOperacao(reader.GetInt32("idoperation"));
+            return new IdentidadeContratoOperacional(ordemServico, operacao);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeContratoOperacional value)
